The endless-dungeon history response repeats itself. The history entries and the decks of each run are read from JSON by two copies of the same check, sizing, loop and empty-array fallback, and both conversions to display items spell out their own index loops. The best-score conversion also builds a display item that it throws away at once. A rule such as "an unparsed array becomes empty, never null" therefore has to be kept right in two places. State each rule once and drop the wasted object. Parsed values, element order, empty results and the public members must stay as they are.

The response does two jobs, reading JSON into typed records and turning those records into display items, and each job is written out twice. For reading, the history constructor asks jsonHistorys.IsProperArray( "worldDungeonId" ), sizes an array from Count, fills it by index, and otherwise assigns a zero-length array. The entry constructor does exactly the same with jsonDecks and "deckNum". Only the key, the element type and the target field differ between the two.

The cost is less the line count than the rule hidden in the shape. A zero-length array instead of null is what lets the conversion code use historys.Length and decks.Length without a check. Today that promise is made separately in two else branches, and someone who adjusts one of them can easily miss the other. I want the promise made in one place that both constructors go through.

The natural form is a small generic method, ParseArray, which takes the JSON value, the key to hand to IsProperArray, and a delegate that builds one element. The delegate is needed because a C# generic constraint can only demand a parameterless constructor, while both record types are built here from a JSONObject. The delegate type is System.Func, written with its namespace, and the call sites stay short because T is inferred from the lambda.

I considered putting the method on responseBase, where other responses could share it. That reaches beyond this response, and I would have to check what else derives from that class and whether those responses treat a bad array the same way. Keeping it as an internal static method on response_WORLD_GET_ENDLESS_HISTORY_LIST is enough, since the entry class can call it through that class name. Internal access also leaves the public surface alone.

On the conversion side, both loops map one array to another of the same length and do nothing else. System.Array.ConvertAll says precisely that: it allocates a result of the source length and fills it in index order. I prefer it to Linq's Select followed by ToArray, because the sources are already arrays and no enumerator is needed. The existing comments about one output per entry and about decks being converted one for one remain correct.

CreateEndlessDungeonBestHistory has a smaller awkwardness. It creates an EndlessDungeonHistoryListItem, then overwrites the variable with the result of historyBest.CreateEndlessDungeonHistoryListItem(), so the first object is never used. Returning the converted item directly gives the caller the same thing. The only way this could matter is if constructing that type had a side effect; it is probably a plain data holder, but a quick look at it is worthwhile.

Take a response whose history array is proper and holds two entries with worldDungeonId 7 and 9. The present constructor makes an array of length 2 with 7 at index 0 and 9 at index 1, and the conversion yields two items in that order. With ParseArray, the check passes, parsed has length 2, and create runs on json[0] and then json[1], so historys holds 7 and 9 again. ConvertAll then gives two items in the same order.

Now take an entry whose deck value fails IsProperArray( "deckNum" ). At present the else branch sets decks to a zero-length array, the conversion loop runs zero times, and item.Decks is an array of length 0. In the new form ParseArray returns new T[0] before touching Count, and ConvertAll on an empty array returns an empty array, so item.Decks again has length 0 and is not null. A proper array with Count 0, should IsProperArray ever accept one, also ends up at length 0 both ways.

One thing beside this code tempts me, and I am leaving it. The check that follows the reading of worldEndlessDungeonBestScore tests jsonHistorys, not jsonHistoryBest, so whether the best score is parsed depends on the history array. That may be intended, because a player with no history probably has no best score either. Testing the other value could change which best entry comes out, and this work is meant to keep results identical. It deserves its own decision, so jsonHistorys stays a local variable and that condition stays as it stands.

The world API code builds this response and stores the two converted results as historyListItems and historyMyBest, and neither call needs to change. The class summary speaks of loops never meeting null, which I would reword, since the Create methods no longer contain loops. A test should pin a two-entry history with its order, an entry with two decks, a history value that is not a proper array giving a non-null empty result, and an entry with an unusable deck value giving empty Decks. It should also confirm that the best history carries the values parsed into historyBest.

@@ -4,7 +4,7 @@
 /// "worldEndlessDungeonBestScore" into one entry, and each entry reads its "deck" array into deck
 /// records. The Create methods walk the same nesting (response, entry, deck), each producing its
 /// EndlessDungeonHistoryListItem counterpart. Unparsed arrays become zero-length arrays, so the
-/// loops never meet null.
+/// conversions never meet null; ParseArray is the one place that ensures this.
 /// </summary>
 public class response_WORLD_GET_ENDLESS_HISTORY_LIST : responseBase
 {
@@ -14,18 +14,11 @@
 		public response_WORLD_GET_ENDLESS_HISTORY_LIST( JSONObject json )
 		{
 				JSONObject jsonHistorys = json.GetJSONObject( "worldEndlessDungeonHistory" );
-				if ( jsonHistorys.IsProperArray( "worldDungeonId" ) ) {
-						// The array size comes from the JSON element count, and element i of the
-						// result matches element i of the response, keeping server order.
-						historys = new response_WORLD_GET_ENDLESS_HISTORY_LIST_ITEM[jsonHistorys.Count];
-						for ( int i = 0; i < jsonHistorys.Count; ++i ) {
-								historys[i] = new response_WORLD_GET_ENDLESS_HISTORY_LIST_ITEM( jsonHistorys[i] );
-						}
-				} else {
-						// A zero-length array rather than null lets
-						// CreateEndlessDungeonHistoryListItems return an empty result.
-						historys = new response_WORLD_GET_ENDLESS_HISTORY_LIST_ITEM[0];
-				}
+				// Element i of the result matches element i of the response, keeping server order.
+				// ParseArray gives a zero-length array rather than null, which lets
+				// CreateEndlessDungeonHistoryListItems return an empty result.
+				historys = ParseArray( jsonHistorys, "worldDungeonId",
+						entry => new response_WORLD_GET_ENDLESS_HISTORY_LIST_ITEM( entry ) );
 
 				JSONObject jsonHistoryBest = json.GetJSONObject( "worldEndlessDungeonBestScore" );
 				if ( jsonHistorys.IsProperArray( "worldDungeonId" ) ) {
@@ -39,18 +32,28 @@
 		{
 				// There is one output item per parsed entry, in the same order, so a response with
 				// no history returns an empty array.
-				var items = new EndlessDungeonHistoryListItem[historys.Length];
-				for ( int i = 0; i < historys.Length; ++i ) {
-						items[i] = historys[i].CreateEndlessDungeonHistoryListItem();
-				}
-				return items;
+				return System.Array.ConvertAll( historys, history => history.CreateEndlessDungeonHistoryListItem() );
 		}
 
 		public EndlessDungeonHistoryListItem CreateEndlessDungeonBestHistory()
 		{
-				var item = new EndlessDungeonHistoryListItem();
-				item = historyBest.CreateEndlessDungeonHistoryListItem();
-				return item;
+				return historyBest.CreateEndlessDungeonHistoryListItem();
+		}
+
+		/// <summary>
+		/// Builds one T per element of json, in the same order, when json is a proper array for key.
+		/// Otherwise returns a zero-length array, never null.
+		/// </summary>
+		internal static T[] ParseArray<T>( JSONObject json, string key, System.Func<JSONObject, T> create )
+		{
+				if ( !json.IsProperArray( key ) ) {
+						return new T[0];
+				}
+				var parsed = new T[json.Count];
+				for ( int i = 0; i < json.Count; ++i ) {
+						parsed[i] = create( json[i] );
+				}
+				return parsed;
 		}
 }
 
@@ -71,14 +74,8 @@
 				clearTime = json.GetString( "clearTime" );
 
 				JSONObject jsonDecks = json.GetJSONObject( "deck" );
-				if ( jsonDecks.IsProperArray( "deckNum" ) ) {
-						decks = new response_WORLD_GET_ENDLESS_HISTORY_LIST_ITEM_DECK[jsonDecks.Count];
-						for ( int i = 0; i < jsonDecks.Count; ++i ) {
-								decks[i] = new response_WORLD_GET_ENDLESS_HISTORY_LIST_ITEM_DECK( jsonDecks[i] );
-						}
-				} else {
-						decks = new response_WORLD_GET_ENDLESS_HISTORY_LIST_ITEM_DECK[0];
-				}
+				decks = response_WORLD_GET_ENDLESS_HISTORY_LIST.ParseArray( jsonDecks, "deckNum",
+						deck => new response_WORLD_GET_ENDLESS_HISTORY_LIST_ITEM_DECK( deck ) );
 		}
 
 		/// <summary>
@@ -102,11 +99,7 @@
 				item.ClearTime = clearTime;
 				// Deck records are converted one for one, so a run with no decks yields an empty
 				// Decks array.
-				var items = new EndlessDungeonHistoryListItemDeck[decks.Length];
-				for ( int i = 0; i < decks.Length; ++i ) {
-						items[i] = decks[i].CreateEndlessDungeonHistoryListItemDeck();
-				}
-				item.Decks = items;
+				item.Decks = System.Array.ConvertAll( decks, deck => deck.CreateEndlessDungeonHistoryListItemDeck() );
 				return item;
 		}
 }
